The command line gives poor feedback. A known command with a missing or non-numeric argument, such as "MenuTus" or "wait x", is reported as "unknown command", which is misleading. A bad height in "place", such as "place Para 2 abc", throws and ends the whole program instead of rejecting the line. There is also no way to find out which commands exist or how they are written without reading the source.

Wanted: a known command with bad arguments prints how it is written, malformed lines never crash the run, and one command lists every command. Truly unknown commands should keep today's message.

Komut splits the line on spaces and tries to read the second word as a number into sayi and sayili. It then switches on the first word. Every command that needs an argument carries a `when` guard: `when sayili` for the button, volume and wait commands, an `Enum.TryParse` guard for `key`, and a `float.TryParse` on the third word for `place`. A line that fails its guard falls through to `default`, which prints "unknown command: " followed by the line. So "MenuTus" on its own, or "wait x", is answered as if MenuTus or wait did not exist. For someone writing a script that is the wrong hint: the command is right, only the argument is wrong.

The `place` case is worse. Its guard checks only the third word, dx. The optional fourth word is read inside the case with `float.Parse(p[3], CultureInfo.InvariantCulture)`, which throws a FormatException on anything that is not a number. Nothing catches it, so it escapes Komut and ends Main's read loop. When tests feed Komut a list of commands, the same exception would abort the test. Under the present lines, "place Para 2 abc" parses dx as 2, then throws on "abc". Under the new lines it prints the usage of `place` and the run goes on.

Knowing what a command looks like is the missing piece for both messages. Nothing in the file records that, so I add one table of the commands, in switch order, each with its written form and a few words on what it does. I considered putting the text straight into each case's failure path. That fails because a failed `when` guard never enters its case. It drops to `default`, and only there can the line be answered. So `default` looks the first word up in the table. If it is found, it prints "usage: " plus that entry. If not, it prints exactly the old "unknown command: " + satir, so unknown commands keep today's output.

The same table drives a new `help` command. It prints a heading and then every entry indented by two spaces, the same indentation `Ekran` uses. Users must type the word, so naming it in the task is fine. It also avoids a second list that could drift from the usage messages. In interactive use, when input is not redirected, Main prints a one-line pointer to `help` after the scene is built. With redirected input nothing new is printed before the echoed commands, so scripted runs that compare output see no extra line there.

For `place` I want the height checked as strictly as dx is. dx is already read with `NumberStyles.Float` and the invariant culture. Both readings now go through one small helper with that exact call, and the second-word number in Komut uses it too, so all numbers follow one rule. `place` keeps its guard on dx. Inside the case it reads the optional fourth word with the helper. On failure it prints the usage and breaks out of the switch. On success it passes the value, or null when there is no fourth word, to Koy as before. I keep the `float? y` line in the existing style of a conditional typed by the declaration.

One small difference follows. `float.Parse(string, IFormatProvider)` accepts thousands separators, but `NumberStyles.Float` does not. So a height written like "1,5" was read as 15 before and is now rejected with the usage text. Such a value was almost certainly a mistake, and it now matches how dx has always been read. Plain heights like "2" or "-0.5" parse the same as before.

Cases without guards stay as they are. `tap` and `screen` match their word whatever follows, and so does the new `help`. The usage branch in `default` is therefore only reached by the commands that take an argument. `key` with a name that is not a KeyCode, such as "key Spaec", now prints "usage: key KEYCODE - presses and releases a key" instead of "unknown command: key Spaec". "MenuTus x" now gives "usage: MenuTus N - presses menu button N". An unknown word such as "jump" still gives "unknown command: jump".

The usage lookup uses `First`, which would throw for a missing name. It is only called from `default` after `Any` has confirmed the name, and from `place` with the literal "place", which is in the table. Keeping the two in step is a matter of adding a table entry whenever a case is added. The table's doc comment says it is the list `help` prints, which should make that obvious.

Callers stay as they are. Main, Baslat and Komut keep their signatures. A test that calls Baslat and then Komut for each command gets the same results for every well-formed line. Only lines that used to print "unknown command" for a known command, or used to throw, now behave differently, and that is what is asked. Lines starting with "MenuTus", "Tus" and the rest with valid numbers still truncate through `(int)sayi` exactly as before, since that part of Komut is untouched.

The class summary says Program turns typed commands into presses, keys and taps. I add a sentence saying that `help` lists the commands and that a known command with bad arguments prints its usage, so the comment describes the new behaviour.

A test should pin down several things. "place Para 2 abc" prints the `place` usage and does not throw, and no object is created. "MenuTus" alone and "wait x" print their usage lines. "key Spaec" prints the `key` usage. An unknown word still prints "unknown command: " with the whole line. "help" prints one line per command, including itself. A well-formed "place Para 2 1.5" still creates the object at height 1.5.

@@ -7,14 +7,33 @@
 /// <summary>
 /// The program's start. It does the engine's part: builds the scene, runs the frames and turns
 /// typed commands into button presses, keys and taps, until input ends or the game quits.
+/// "help" lists the commands; a known command with missing or bad arguments prints its usage.
 /// </summary>
 public static class Program
 {
     public const float Kare = 1f / 60;
 
+    /// <summary>Every command the way it is written, in the order "help" lists them.</summary>
+    static readonly (string ad, string kullanim)[] Komutlar =
+    {
+        ("MenuTus", "MenuTus N - presses menu button N"),
+        ("Settingsci", "Settingsci N - presses settings button N"),
+        ("Marketci", "Marketci N - presses market button N"),
+        ("Tus", "Tus N - presses in-game button N"),
+        ("KarakterSec", "KarakterSec N - picks character N"),
+        ("SesAyarci", "SesAyarci V - sets the volume slider to V"),
+        ("wait", "wait S - runs S seconds of frames"),
+        ("key", "key KEYCODE - presses and releases a key"),
+        ("tap", "tap - touches the screen and lets go"),
+        ("place", "place TAG DX [Y] - puts an object DX ahead of the player, at height Y if given"),
+        ("screen", "screen - prints what the screen shows"),
+        ("help", "help - lists the commands"),
+    };
+
     public static void Main()
     {
         Baslat();
+        if (!Console.IsInputRedirected) Console.WriteLine("type help for the list of commands");
         string satir;
         while (!Application.quitting && (satir = Console.ReadLine()) != null)
         {
@@ -36,7 +55,7 @@
         var p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return;
         float sayi = 0;
-        bool sayili = p.Length > 1 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sayi);
+        bool sayili = p.Length > 1 && Sayi(p[1], out sayi);
         int n = (int)sayi;
         var kamera = Sahne.kamera;
         switch (p[0])
@@ -61,18 +80,35 @@
                 Engine.Step(Kare);
                 Input.touches = new Touch[0];
                 break;
-            case "place" when p.Length > 2 && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx):
-                float? y = p.Length > 3 ? float.Parse(p[3], CultureInfo.InvariantCulture) : null;
+            case "place" when p.Length > 2 && Sayi(p[2], out var dx):
+                float yy = 0;
+                if (p.Length > 3 && !Sayi(p[3], out yy)) { Kullanim("place"); break; }
+                float? y = p.Length > 3 ? yy : null;
                 Koy(p[1], dx, y);
                 break;
             case "screen": Ekran(); break;
-            default: Console.WriteLine("unknown command: " + satir); break;
+            case "help": Yardim(); break;
+            default:
+                if (Komutlar.Any(k => k.ad == p[0])) Kullanim(p[0]);
+                else Console.WriteLine("unknown command: " + satir);
+                break;
         }
     }
 
     public static void Bekle(float saniye)
     {
         for (int i = 0; i < Math.Round(saniye / Kare); i++) Engine.Step(Kare);
+    }
+
+    static bool Sayi(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    static void Kullanim(string ad) => Console.WriteLine("usage: " + Komutlar.First(k => k.ad == ad).kullanim);
+
+    /// <summary>Prints every command the way it is written.</summary>
+    static void Yardim()
+    {
+        Console.WriteLine("commands:");
+        foreach (var k in Komutlar) Console.WriteLine("  " + k.kullanim);
     }
 
     /// <summary>
